The stock tests seed every stock operation on the first product, and always in plain "Oceľ". Nothing therefore notices if the stock page, the count left after a Call Off's issue, or the shipping panel's stock check takes in pieces of another product. The second product's drawing entry is never checked either. I want the tests to seed settled stock on both products, including a treated material, and to confirm that each product's pieces and drawing stay its own. A shipment must not be covered by another product's stock. All existing checks and seeded data stay as they are.

The gap starts in the Operacia helper. It writes idv into IDvyr and the literal 'Oceľ' into MaterialSUpravouMat, and its parameters only let a test vary the kind, status, count, order and shipment. A test that wants stock on the second product has to write its own INSERT, and none of the three places I look at here does so. They all seed the first product alone, so their counts come out right whether or not the screens keep products apart.

The stock list shows this best. The present test seeds a settled receipt of 10, an unsettled inventory receipt of 5 and an unsettled issue of 3, then expects 7 on the row for idv. If the count ignored the product and the table held only those rows, it would still be 10 − 3 = 7 and the test would pass. With a settled receipt of 8 and an issue of 2 on the second product, the correct answers are 7 and 6, while a count across both products gives 13. Either assertion then catches the mix-up.

The Call Off case has the same blind spot. Its stock is 10 settled pieces less 1 already due out, and 4 more go to the Call Off, so the label must end with 5 ks. I add 50 settled pieces of the second product in the same material. The expected text stays at 5, but a sum that takes in the other product would now read 55. I choose a large number on purpose, so that a wrong result cannot be mistaken for an off-by-one in the issues.

The shipping panel matters most, because there the count decides whether Save is allowed. With 2 good pieces and 6 to ship, the stock box shows 4 and Save is disabled. Today the very next step gives the right product its 4 pieces, and Save becomes enabled. That proves a receipt unlocks the button, but not that the receipt has to belong to the ordered product. Seeding 4 settled pieces of the second product first, and expecting Save to stay disabled, separates the two conditions.

That step depends on the panel really recounting. Assigning the same text raises no TextChanged, so the shipped box has to be cleared and refilled after the foreign receipt, just as the test already does after the real one. Without the refill, the disabled button would only reflect the earlier count and the new check would prove nothing. I also assert again that the stock box holds 4, so that a disabled Save cannot simply come from a box left empty by the clearing. The real receipt follows, with its own refill, and the existing assertion that Save is enabled stays in place.

For the helper I prefer two optional parameters at the end, one for the product and one for the material. A second helper for the other product would repeat the INSERT with its column list, and hand-written INSERTs in each test would be worse. The product default cannot be idv itself, since a default value must be a compile-time constant and idv is an instance field. A nullable int that falls back to idv solves that. The material can default to "Oceľ" directly. Calls that pass only today's arguments produce the same row as before, and the new arguments read well when named at the call.

I leave the Dopyt helper alone. None of these cases needs an order for the second product; the point is that stock of the second product must not affect work on the first. The opening comment says that both helpers seed against the first product, which stops being true for Operacia, so it has to change. The same goes for the helper's summary and for the comment on the shipping step, which should now say whose receipt is meant.

The drawing list gets the matching check. The present test inserts one drawing for idv and compares name, customer, dimensions and index, giving 10x20 and 2 at the end. A drawing with index 1 for idv2 should read as the key with "-2", the same customer, 30x40 and 1. If a row took its name or dimensions from the wrong product, one of the two strings would differ. Since the same four cells are now read twice, I put the reading in a small local delegate in the test.

For the stock of the second product I use "Oceľ + Zn", so the material column is compared against something other than plain "Oceľ". I deliberately do not put two materials on the same product. The list probably gives each material its own row, but the lookup by IDvyr alone would then be ambiguous, and the intended display should be confirmed before a test fixes it.

No extra cleanup should be needed: the new rows carry idv2, and the fixture probably removes stock and drawing rows for both products alike. The foreign receipt in the shipment test has IDExpedicia 0, like the real one, so neither should appear in that test's final comparison, which goes through the shipment rows. What remains to pin down is simple: 7 and 6 in the stock list, 5 after the Call Off, and a disabled Save until the ordered product itself has the pieces.

@@ -2,9 +2,10 @@
  * Drives the main window through its stock-operations, shipping, drawings and stock pages, and
  * checks both what the grids show and what ends up in the database tables. The constructor inserts
  * two products tagged with a random key, and Dispose deletes every row the tests hang off them, so
- * each test starts and ends with only its own data. The Dopyt and Operacia helpers seed orders and
- * stock operations against the first product. Assertions read rows back as pipe- and comma-joined
- * strings through S and Ops, so one string compares a whole table state.
+ * each test starts and ends with only its own data. The Dopyt helper seeds orders against the first
+ * product; Operacia seeds stock operations against the first product unless a test names another
+ * one. Assertions read rows back as pipe- and comma-joined strings through S and Ops, so one string
+ * compares a whole table state.
  */
 using System;
 using System.Linq;
@@ -66,13 +67,14 @@
         }
 
         /// <summary>
-        /// Inserts one stock operation for the first product with material "Oceľ" and today's
-        /// creation date; IDDopyt and IDExpedicia default to 0 when the operation belongs to no
-        /// order or shipment.
-        /// </summary>
-        int Operacia(string druh, string status, int pocet, int dopyt = 0, int exp = 0) =>
+        /// Inserts one stock operation with today's creation date; IDDopyt and IDExpedicia default
+        /// to 0 when the operation belongs to no order or shipment. Without a product id it goes
+        /// to the first product, and without a material it is plain "Oceľ"; a treated material is
+        /// passed as it is stored, for example "Oceľ + Zn".
+        /// </summary>
+        int Operacia(string druh, string status, int pocet, int dopyt = 0, int exp = 0, int? vyrobok = null, string material = "Oceľ") =>
             T.Exec("INSERT INTO tabskladvyrobkov (SkladOperacia, StatusSkladOperacie, IDvyr, IDExpedicia, IDDopyt, MaterialSUpravouMat, Pocet, DatumVytvorenia) VALUES ('"
-                + druh + "', '" + status + "', " + idv + ", " + exp + ", " + dopyt + ", 'Oceľ', " + pocet + ", CURDATE())");
+                + druh + "', '" + status + "', " + (vyrobok ?? idv) + ", " + exp + ", " + dopyt + ", '" + material + "', " + pocet + ", CURDATE())");
 
         // a dialog's product, material and its treatment (frmInventar, frmInventarnaVymena)
         static void Vyber(Form f, string sufix, int vyr, string uprava)
@@ -204,16 +206,22 @@
 
                 tb = panel();
                 // Shipping 6 with only 2 good pieces fills the stock box with 4, the 6 − 2 pieces
-                // to take from stock. Save stays disabled while no settled receipt of 4 pieces
-                // exists.
+                // to take from stock. Save stays disabled while the ordered product has no settled
+                // receipt of 4 pieces.
                 tb[0].Text = "2"; tb[1].Text = "6";
                 Assert.Equal("4", tb[2].Text);
                 Assert.False(ulozit().Enabled);
-                // This receipt has IDExpedicia 0, so it is absent from the join checked at the end
-                // of the test.
+                // 4 settled pieces of the second product must not cover this shipment. Setting the
+                // same text raises no TextChanged, so the box is cleared and refilled to make the
+                // panel recount stock after the new receipt.
+                Operacia("Príjem", "Vybavený", 4, vyrobok: idv2);
+                tb[1].Text = ""; tb[1].Text = "6";
+                Assert.Equal("4", tb[2].Text);
+                Assert.False(ulozit().Enabled);
+                // Both receipts have IDExpedicia 0, so they are absent from the join checked at
+                // the end of the test.
                 Operacia("Príjem", "Vybavený", 4);
-                // Setting the same text raises no TextChanged, so the box is cleared and refilled
-                // to make the panel recount stock after the new receipt.
+                // The box is refilled once more, now that the ordered product has the pieces.
                 tb[1].Text = ""; tb[1].Text = "6";
                 Assert.True(ulozit().Enabled);
                 T.Modal(() => ulozit().PerformClick());
@@ -246,6 +254,9 @@
             // issued.
             Operacia("Príjem", "Vybavený", 10);
             Operacia("Výdaj", "Nevybavený", 1);
+            // The second product holds 50 settled pieces of the same material, which must not
+            // count for this Call Off.
+            Operacia("Príjem", "Vybavený", 50, vyrobok: idv2);
             T.Main(main =>
             {
                 T.Page(main, "tabPage1");
@@ -274,6 +285,7 @@
                     T.C<Button>(f, "btnOK").PerformClick();
                 });
                 // 10 received − 1 earlier issue − 4 for this Call Off = 5 pieces left.
+                // With the second product's pieces counted in, it would be 55.
                 Assert.EndsWith("\nNa sklade po všetkých výdajoch: 5 ks", udaje);
                 // Confirming the dialog settles the issue, which leaves the unsettled list and
                 // moves the Call Off to "Na lapovni".
@@ -428,25 +440,37 @@
         [Fact]
         public void Vykresy_and_Sklad_list_drawings_and_pieces_in_stock()
         {
-            // A drawing with index 2 and no image data; the list shows product name, customer and
-            // dimensions from tabvyrobok.
+            // One drawing per product, with index 2 and 1 and no image data; the list shows
+            // product name, customer and dimensions from tabvyrobok.
             int k = T.Exec("INSERT INTO tabvykres (IDVyrobok, IndexVykresu) VALUES (" + idv + ", 2)");
+            int k2 = T.Exec("INSERT INTO tabvykres (IDVyrobok, IndexVykresu) VALUES (" + idv2 + ", 1)");
             Operacia("Príjem", "Vybavený", 10);
             // This unsettled 5-piece inventory receipt does not count toward stock.
             Operacia("Inventárny príjem", "Nevybavený", 5);
             Operacia("Výdaj", "Nevybavený", 3);
+            // The second product has its own stock, in a treated material.
+            Operacia("Príjem", "Vybavený", 8, vyrobok: idv2, material: "Oceľ + Zn");
+            Operacia("Výdaj", "Nevybavený", 2, vyrobok: idv2, material: "Oceľ + Zn");
             T.Main(main =>
             {
                 T.Page(main, "tabPage16");
                 var g = T.C<DataGridView>(main, "dGVVykresy");
-                var r = g.Rows[T.Row(g, "IDVykres", k)];
-                Assert.Equal(zak + "|" + zak + "|10x20|2", string.Join("|", new[] { "Názov výrobku", "Zákazník", "Spojené rozmery", "Index výkresu" }.Select(c => r.Cells[c].Value)));
+                Func<int, string> vykres = id =>
+                {
+                    var r = g.Rows[T.Row(g, "IDVykres", id)];
+                    return string.Join("|", new[] { "Názov výrobku", "Zákazník", "Spojené rozmery", "Index výkresu" }.Select(c => r.Cells[c].Value));
+                };
+                Assert.Equal(zak + "|" + zak + "|10x20|2", vykres(k));
+                Assert.Equal(zak + "-2|" + zak + "|30x40|1", vykres(k2));
                 T.Page(main, "tabPage17");
                 var s = T.C<DataGridView>(main, "dGVSklad");
                 // Stock is 10 settled received − 3 issued = 7; adding the unsettled receipt would
                 // give 12.
                 Assert.Equal(7L, Convert.ToInt64(s.Rows[T.Row(s, "IDvyr", idv)].Cells["Počet kusov na sklade"].Value));
                 Assert.Equal("Oceľ", s.Rows[T.Row(s, "IDvyr", idv)].Cells["Materiál + úprava materiálu"].Value);
+                // The second product has 8 − 2 = 6; both products counted together would give 13.
+                Assert.Equal(6L, Convert.ToInt64(s.Rows[T.Row(s, "IDvyr", idv2)].Cells["Počet kusov na sklade"].Value));
+                Assert.Equal("Oceľ + Zn", s.Rows[T.Row(s, "IDvyr", idv2)].Cells["Materiál + úprava materiálu"].Value);
             });
         }
     }
